Saving a default connection condition accepts a connection code for which no description can be found, and stores it with a blank description. Such a save should be refused with a clear error, so that no unexplained condition is stored. Saving an empty code must keep working.

WPUnitProgramDefaultConnect_Save takes a code from the caller but no description. It gets the description from FNCommonHelper.GetUnitConnectDesc and wraps the result straight into a t_nDesc, which goes to the data layer together with the code. Nobody looks at the result in between. If the lookup finds nothing for a code, the save still goes ahead. Because the description is recomputed on every save, saving an existing record again can also replace a good description with a blank one. I infer that the lookup returns null or an empty string for an unresolved code; that still has to be checked in FNCommonHelper.

I want to stop the save between the lookup and the data-layer call, since this is the first point where both the code and its description are known. Storing the code itself as the description would hide the mistake and put a value in the description that the lookup never produced. An ArgumentException naming UnitConnectCode tells the caller which input is wrong, and its message carries the code.

An empty or null code is a different case. It probably means that there is no default condition, so a blank description is correct there and the save must proceed as it does today. The check therefore applies only when the code is set. A code made only of spaces counts as set, so it is refused if the lookup gives nothing for it. The exception needs the System namespace, and both the method's documentation and the summary at the top should mention the refusal.

Suppose the code is "C01" and the lookup returns "". Today the data layer receives "C01" with an empty description; afterwards the exception is thrown and the data layer is not called, so the ref ID stays untouched. If the lookup returns "Start", both versions save "C01" with "Start". A test should pin down these two cases and the empty code, which must still reach the data layer.

@@ -2,9 +2,10 @@
  * Saves and deletes default connection conditions between planning control points and unit
  * programs. The save method does not take a description from the caller. It builds one from the
  * unit program ID and connection code through FNCommonHelper, then stores it with the code in one
- * data-layer save. OnGetSPTypeMethod maps 1232700 to the save procedure and 1232701 to the delete
- * procedure.
+ * data-layer save. A code that is set but has no description is refused and nothing is stored.
+ * OnGetSPTypeMethod maps 1232700 to the save procedure and 1232701 to the delete procedure.
  */
+using System;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB.BLL.SM;
@@ -73,6 +74,7 @@
         ///<param name="UnitProgramDefaultConnectID">UnitProgramDefaultConnectID（主健）</param>
         ///<param name="UnitProgramID">UnitProgramID</param>
         ///<param name="UnitConnectCode">UnitConnectCode</param>
+        ///<exception cref="ArgumentException">UnitConnectCode不为空但找不到对应的描述</exception>
         public void WPUnitProgramDefaultConnect_Save( DALExecuteArgs args,ref t_BigID   UnitProgramDefaultConnectID
         ,t_BigID   UnitProgramID 
         ,t_nCode   UnitConnectCode 
@@ -83,7 +85,14 @@
             string unitConnectCode = UnitConnectCode.Value;
             // The description is recomputed on every save, so a stored description follows the
             // current lookup result for this program and code.
-            t_nDesc unitConnectDesc = new t_nDesc(FNCommonHelper.GetUnitConnectDesc(UnitProgramID.Value.Value, unitConnectCode));
+            string unitConnectDescText = FNCommonHelper.GetUnitConnectDesc(UnitProgramID.Value.Value, unitConnectCode);
+            // An empty code may have an empty description; a code that is set must resolve to one,
+            // otherwise the stored condition could not be explained to the user.
+            if (!string.IsNullOrEmpty(unitConnectCode) && string.IsNullOrEmpty(unitConnectDescText))
+            {
+                throw new ArgumentException("找不到连接代码对应的描述，不能保存默认连接条件：" + unitConnectCode, "UnitConnectCode");
+            }
+            t_nDesc unitConnectDesc = new t_nDesc(unitConnectDescText);
             // The ID goes by ref, so an ID written by the data layer is visible to the caller.
             mWPUnitProgramDefaultConnect.WPUnitProgramDefaultConnect_Save(args ,ref UnitProgramDefaultConnectID ,UnitProgramID , UnitConnectCode, unitConnectDesc);
 		}
